A category being edited cannot say whether it holds changes that are still unsaved, and once a field is overwritten its earlier value is gone. A screen that wants to enable a save button, warn before closing or offer a cancel has to copy and compare the fields itself.

The category should report, in a way a view can bind to, whether anything other than Id differs from its last accepted state. It should let callers accept the current values or go back to the accepted ones. Existing property notifications must continue; one extra notification when the pending state flips is fine.

The class is a bindable holder. Each setter I am about to touch does two things: it stores the incoming value in its field and calls RaisePropertyChange with the property's name. That is enough to keep a view in step with the object, but the assignment destroys the previous value. After Nombre goes from one text to another, nothing in the object remembers the first one, so nothing in it can answer whether there is something to save.

The notification does not answer that question either. The setters raise it on every assignment, including one that stores the value already there, so a listener that treats any notification as an edit would be wrong as soon as a binding writes back an identical text. The only reliable answer comes from comparing against a remembered state, and the category is the natural owner of that state because it owns the fields.

I keep one accepted copy per editable field: Clave, Nombre, AgrupadorCategoria, CodigoContable and CentroCostos. Id stays out. It identifies the category rather than describing it, and it is probably assigned by whatever stores the record, so a category that merely receives its Id should not look edited. For the same reason, discarding changes should not touch Id.

The tempting shortcut is a boolean that every setter turns on. It costs less, but it never turns off when the user types something and then types the old value back, and it offers no way to go back. Comparing with the accepted copies solves both. I also consider IEditableObject, which grids know how to drive, but its begin, cancel and end calls are tied to an editing session, and some controls call them on their own. Explicit methods leave the decision of when a state counts as accepted with the screen or loader, which is where it belongs.

The result is a read-only TieneCambios, plus AceptarCambios and DescartarCambios. A private ActualizarTieneCambios does the comparison and stores the outcome, raising a notification for TieneCambios only if the outcome differs from the stored one. That matters to existing subscribers: a long run of edits to a category already pending adds no extra traffic, and they meet the new name only when the state really flips.

Order inside the setters needs some thought. I assign the field, refresh the pending state, and only then raise the property's own notification. If the refresh came last, a handler for Nombre that reads TieneCambios would see the answer from before the assignment. With the refresh in the middle, both notifications go out when the field and the flag already agree. The consequence is that on a flip, TieneCambios is announced just before the property that caused it. The existing notification is still raised on every assignment, equal or not.

Take a fresh category and set Nombre to "Bebidas". Today _nombre moves from null to "Bebidas", one notification for Nombre goes out, and that is all anyone can learn. With the new code, the comparison finds "Bebidas" against an accepted null, TieneCambios becomes true and is announced, and Nombre follows. Calling AceptarCambios copies the five values and brings TieneCambios back to false with one more notification. Setting Nombre to "Bebidas" again then raises only Nombre, as it does now.

Now take a category accepted with Clave 7 and CentroCostos "100". Changing Clave to 8 and CentroCostos to "200" today leaves 8 and "200" with no trace of the earlier pair. With the new code the first assignment flips the flag and the second finds it already true. DescartarCambios restores Clave first, and the flag stays true because CentroCostos still differs; when CentroCostos returns to "100" it drops to false, once. Restoring goes through the properties rather than the fields, so bound controls redraw, at the price of a notification for each of the five even when only two had moved.

Text needs one special rule. The strings of a new category are null, while a text box that has been filled and then emptied normally writes an empty string. A strict comparison would leave such a category pending forever over a difference the user cannot see. MismoTexto therefore treats null and empty as the same text. Only the comparison is affected: the property still returns exactly what was assigned, and a discard puts back the accepted null. Differences in case or in surrounding spaces do count as changes, since they would be saved as different text.

There is one thing a caller has to know. A category filled property by property after construction reports pending changes until AceptarCambios is called, because the accepted copies begin at the same defaults as the fields. For a new record typed in by the user that is the right answer; for one read from storage, the loading code has to accept once it finishes, and again after a successful save. I do not try to guess the end of loading inside the class, since nothing in a setter can tell a loader from a user. Code that ignores the new members is not affected by this: the rest of the program creates categories with the parameterless constructor, and that still works as it is.

Two points still have to be checked elsewhere. The base class must not already have a member with one of the new names, which is unlikely given how specific they are. And if anything lists the public properties by reflection, for instance a grid that generates its own columns, TieneCambios would show up there as one more column and may need hiding. The header comment also gains a description of the accepted values, so that it does not present the class as bare storage.

Tests should pin down that a new category reports no changes; that each of the five properties flips the state on its own and Id does not; that typing the accepted value back clears it; that null against empty text counts as no change; that several edits in a row announce the flag only once; and that a discard restores all five values and ends with the flag false. One more should read TieneCambios inside a handler for Nombre, to fix the order of the notifications.

@@ -1,7 +1,9 @@
 /*
  * Holds a category with Id, Clave, Nombre, an integer AgrupadorCategoria and two text codes,
  * CodigoContable and CentroCostos. Each is set through a setter that calls RaisePropertyChange
- * with the property's name.
+ * with the property's name. All but Id are also compared with the values last accepted, so that
+ * TieneCambios tells whether there are changes pending; AceptarCambios takes the current values
+ * as the accepted ones and DescartarCambios goes back to them.
  */
 using System.Windows;
 
@@ -19,6 +21,16 @@
         private int _agrupadorCategoria;
         private string _codigoContable;
         private string _centroCostos;
+        /// <summary>
+        /// Values last accepted with AceptarCambios; a new category starts from the defaults.
+        /// Id has no copy here, because it identifies the category and is not an edited value.
+        /// </summary>
+        private int _claveAceptada;
+        private string _nombreAceptado;
+        private int _agrupadorCategoriaAceptado;
+        private string _codigoContableAceptado;
+        private string _centroCostosAceptado;
+        private bool _tieneCambios;
 
         public int Id
         {
@@ -42,6 +54,7 @@
             set
             {
                 _clave = value;
+                ActualizarTieneCambios();
                 RaisePropertyChange("Clave");
             }
         }
@@ -55,6 +68,7 @@
             set
             {
                 _nombre = value;
+                ActualizarTieneCambios();
                 RaisePropertyChange("Nombre");
             }
         }
@@ -67,6 +81,7 @@
             set
             {
                 _agrupadorCategoria = value;
+                ActualizarTieneCambios();
                 RaisePropertyChange("AgrupadorCategoria");
             }
         }
@@ -79,6 +94,7 @@
             set
             {
                 _codigoContable = value;
+                ActualizarTieneCambios();
                 RaisePropertyChange("CodigoContable");
             }
         }
@@ -91,8 +107,65 @@
             set
             {
                 _centroCostos = value;
+                ActualizarTieneCambios();
                 RaisePropertyChange("CentroCostos");
             }
+        }
+
+        /// <summary>
+        /// True while any property other than Id differs from the value last accepted.
+        /// </summary>
+        public bool TieneCambios
+        {
+            get
+            {
+                return _tieneCambios;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones. Meant to be called after loading or saving.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _claveAceptada = _clave;
+            _nombreAceptado = _nombre;
+            _agrupadorCategoriaAceptado = _agrupadorCategoria;
+            _codigoContableAceptado = _codigoContable;
+            _centroCostosAceptado = _centroCostos;
+            ActualizarTieneCambios();
+        }
+
+        /// <summary>
+        /// Goes back to the accepted values through the properties, so that bound views refresh.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            Clave = _claveAceptada;
+            Nombre = _nombreAceptado;
+            AgrupadorCategoria = _agrupadorCategoriaAceptado;
+            CodigoContable = _codigoContableAceptado;
+            CentroCostos = _centroCostosAceptado;
+        }
+
+        private void ActualizarTieneCambios()
+        {
+            bool tieneCambios = _clave != _claveAceptada
+                || _agrupadorCategoria != _agrupadorCategoriaAceptado
+                || !MismoTexto(_nombre, _nombreAceptado)
+                || !MismoTexto(_codigoContable, _codigoContableAceptado)
+                || !MismoTexto(_centroCostos, _centroCostosAceptado);
+            if (tieneCambios != _tieneCambios)
+            {
+                _tieneCambios = tieneCambios;
+                RaisePropertyChange("TieneCambios");
+            }
+        }
+
+        // An emptied text box gives "" where the category had null; that is not a change.
+        private static bool MismoTexto(string actual, string aceptado)
+        {
+            return (actual ?? string.Empty) == (aceptado ?? string.Empty);
         }
 
         /// <summary>
